Dropping a tag's texts while the bundle for that tag is still loading has no lasting effect. The running load finishes later and puts the texts back under the tag, where they stay and keep answering lookups nobody wants any more. DeleteTagText should hold for loads already under way, while a load started afterwards keeps its texts as usual. The completion callback must still arrive, because callers wait on it. If the common texts are dropped and requested again meanwhile, is_load must turn true only when the last requested load is done.

DeleteTagText does one thing today: it calls tag_text_.Remove( in_tag ). That covers every text already stored under the tag, but a load that has started and not yet delivered has nothing in tag_text_, so the call passes over it without a trace. The class summary promises that the texts of a load are kept under its tags so that DeleteTagText drops them again, and that promise fails in exactly this window.

The cause is in loadCoroutine. The asset callback is a lambda that calls SetTextData( in_data, in_tag_list ) with the tag list the caller passed at the start. Nothing between the start and the delivery asks whether those tags are still wanted, so the load stores its texts under a tag that has been given up.

Take a load with the tag list { "battle_dialog_textdata_012_ja" }, and a DeleteTagText for that tag two frames later, before the bundle arrives. Under the present lines the Remove finds no entry, then the callback hands the same one-element list to SetTextData and the texts are kept under the tag. The quest code deletes tags of just this form, one per character, so a quest left early probably leaves dialogue texts behind until somebody happens to delete the same tag again.

This is more than held memory. A lookup by key alone names no tag, so a leftover text can probably answer for a key that a later load also carries. Which of the two wins would then depend on the order in which the dictionaries are walked, which is a poor thing for a label to rest on.

My approach is to let each running load remember which tags have been dropped since it began. A small private class, LoadRequest, holds the caller's tag list and a set of deleted tags. The coroutine puts its request into load_requests_ at its head, DeleteTagText reports the tag to every request in that list, and the callback asks the request for the remaining tags before it calls SetTextData. In the example the deleted set holds "battle_dialog_textdata_012_ja", the remaining list is empty, and nothing is stored.

The obvious alternative is one set of deleted tags on the manager itself, consulted when texts arrive. It breaks on delete followed by reload: a fresh load of the same tag would either be refused too, or would have to clear the mark and thereby let the older load back in. Keeping the record per load separates the two cleanly, since a request created after the deletion starts with an empty set. Stopping the coroutine is no better, because the callback would never run, and the battle resource code sets load_end_dic[ item ] = true in that very callback. A wait on that flag would then probably never end.

So the callback still fires for a load whose tags are all gone, with the same in_name as before. It means that the load is over, not that its texts are available, and I say so in the comment on load. A caller that deletes a tag and then still reads a text of it would get null, just as it does when the deletion comes after the load.

A load may name several tags. With { "a", "b" } and a deletion of "a" halfway, the present lines keep the texts under both, while the new ones pass { "b" } and keep them only there. When nothing has been deleted, the request returns the caller's own array, so the ordinary path gives SetTextData exactly what it gets now. A tag listed twice is also handled, because the filter tests each element against the set instead of taking a single entry out of a list.

This has a consequence for the common texts that I have to deal with at the same time. load() sets is_load_ to false, and its callback sets it to true whichever call it belongs to. Suppose load() runs, "textdata_ja" is deleted, and load() runs again before the first one finishes. Today the first completion brings the texts in, so a true is_load at that point is at least backed by texts. Once the first load respects the deletion, its completion stores nothing, and is_load would turn true while the second load is still under way.

That would be worse than the original fault, since several screens read .text straight from the result of GetTextData and would fail on null. I therefore number the calls: load() increments load_id_, keeps its own value in a local, and the callback sets is_load_ only if the two still match. In the sequence above the first callback compares 1 with 2 and leaves the flag false, and the second compares 2 with 2 and sets it. A single call compares equal and behaves as it does now.

The visible difference is that two overlapping calls to load() without any deletion now report ready at the end of the last one, where until now the first to finish was enough. That fits what a caller asks for when it starts a load and then waits on the flag. If the common tag is deleted and nobody loads again, is_load still turns true when the load ends. Leaving it false would make a waiting screen hang, and deleting just after completion already gives the same combination.

Timing inside the coroutine matters too. StartCoroutine runs the body up to its first yield at once, so the request is in the list before load returns and a deletion on the very next statement is seen. The request leaves the list after the waiting loop and before in_callback, so a deletion made inside the callback finds the texts already stored and only needs the Remove. This relies on the asset loader delivering the data before it reports its end, which the present waiting order already seems to assume but which is still worth checking in the loader.

In DeleteTagText I keep the Remove first, so whatever a bad argument does there today still happens before anything else. Marking a request for a tag it does not name is harmless, because the filter only ever looks up the request's own tags. That spares the method from comparing lists, and the number of running loads is probably small.

A test should hold a load open, delete its tag, let it finish, and check that the key gives null and that the callback arrived with the bundle name. A second should start another load of the same tag after the deletion and check that its texts remain whichever load ends last. A third should use two tags and delete one. For the common texts, a load, delete, load sequence should show is_load false after the first completion and true after the second. Calling SetTextData directly with a tag and then DeleteTagText must keep working, as that path involves no running load at all.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Keyed texts for labels and popups (GameSystem.text_manager). The texts come from the language
 /// asset bundles: each asset of a bundle is a TextDataObj whose name is the texts' category. The
-/// texts of one load are kept under the tags it names, so DeleteTagText drops them again. A key
-/// that no loaded text has gives null. The loads run as coroutines of the GameSystem.
+/// texts of one load are kept under the tags it names, so DeleteTagText drops them again, also
+/// when the load is still running at that time. A key that no loaded text has gives null. The
+/// loads run as coroutines of the GameSystem.
 /// </summary>
 [Serializable]
 public class TextManager
@@ -27,6 +28,39 @@
 		public List<TextData> list_ = new List<TextData>();
 	}
 
+	/// <summary>
+	/// 実行中の読み込み. Remembers which tags DeleteTagText has dropped since the load began.
+	/// </summary>
+	private class LoadRequest
+	{
+		private string[]		tag_list_		= null;						//!< 読み込み時に指定されたタグ
+		private HashSet<string>	deleted_tags_	= new HashSet<string>();	//!< 読み込み中に破棄されたタグ
+
+		public LoadRequest( string[] in_tag_list )
+		{
+			tag_list_ = in_tag_list;
+		}
+
+		/// タグの破棄を記録
+		public void DeleteTag( string in_tag )
+		{
+			deleted_tags_.Add( in_tag );
+		}
+
+		/// 破棄されていないタグの取得
+		public string[] GetRemainingTags()
+		{
+			if( deleted_tags_.Count == 0 ) return tag_list_;
+
+			List<string> ret = new List<string>();
+			foreach( string tag in tag_list_ )
+			{
+				if( !deleted_tags_.Contains( tag ) ) ret.Add( tag );
+			}
+			return ret.ToArray();
+		}
+	}
+
 	const string k_text_path = "AssetBundle/Language/Text/";	//!< 共通テキストのパス
 
 	private string locale_id_ = "ja";		//!< 言語
@@ -35,22 +69,36 @@
 	private bool is_load_ = false;
 	public bool is_load { get { return is_load_; } }
 
+	//!< 最後に始めた共通テキストの読み込みの番号
+	private int load_id_ = 0;
+
+	//!< 実行中の読み込み
+	private List<LoadRequest> load_requests_ = new List<LoadRequest>();
+
 	//!< タグ -> カテゴリ -> キー -> テキスト
 	private Dictionary<string, Dictionary<string, Dictionary<string, TextData>>> tag_text_ = new Dictionary<string, Dictionary<string, Dictionary<string, TextData>>>();
 
 	/// <summary>
-	/// 共通テキストの読み込み. is_load turns true when it is done.
+	/// 共通テキストの読み込み. is_load turns true when it is done; if it is called again before
+	/// that, is_load waits for the last call.
 	/// </summary>
 	public void load()
 	{
 		is_load_ = false;
+		load_id_++;
+		int load_id = load_id_;
 		string name = "textdata_" + locale_id_;
-		load( k_text_path, name, new string[] { name }, ( item ) => { is_load_ = true; } );
+		load( k_text_path, name, new string[] { name }, ( item ) =>
+		{
+			// 後から始めた読み込みがあれば、その完了を待つ
+			if( load_id == load_id_ ) is_load_ = true;
+		} );
 	}
 
 	/// <summary>
 	/// Loads the bundle in_name from in_path and keeps its texts under each tag of in_tag_list;
-	/// in_callback gets in_name when the load is done.
+	/// in_callback gets in_name when the load is done. A tag that DeleteTagText drops while the
+	/// load is running gets no texts from it; in_callback is called all the same.
 	/// </summary>
 	public void load( string in_path, string in_name, string[] in_tag_list, Action<string> in_callback )
 	{
@@ -59,11 +107,15 @@
 
 	private IEnumerator loadCoroutine( string in_path, string in_name, string[] in_tag_list, Action<string> in_callback )
 	{
+		// 読み込み中のタグの破棄を受け取れるように登録する
+		LoadRequest request = new LoadRequest( in_tag_list );
+		load_requests_.Add( request );
+
 		AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData {
 			path		= in_path,
 			name		= in_name,
 			is_platform	= true,
-			callback	= ( in_data ) => { SetTextData( in_data, in_tag_list ); },
+			callback	= ( in_data ) => { SetTextData( in_data, request.GetRemainingTags() ); },
 		};
 		GameSystem.instance.StartCoroutine( GameSystem.instance.assets_data_load.loadAsset( data ) );
 		yield return null;
@@ -72,6 +124,8 @@
 		{
 			yield return null;
 		}
+
+		load_requests_.Remove( request );
 
 		if( in_callback != null )
 		{
@@ -106,10 +160,19 @@
 		}
 	}
 
-	/// タグのテキストを破棄
+	/// <summary>
+	/// タグのテキストを破棄. A load that is still running keeps nothing under in_tag either; a
+	/// load that starts after this call does.
+	/// </summary>
 	public void DeleteTagText( string in_tag )
 	{
 		tag_text_.Remove( in_tag );
+
+		// 実行中の読み込みが、破棄したタグのテキストを戻さないようにする
+		foreach( LoadRequest request in load_requests_ )
+		{
+			request.DeleteTag( in_tag );
+		}
 	}
 
 	/// テキストの取得(無ければnull)
